Turning the stack multiplier off leaves things near the player out of date. The unload step puts every item definition back to vanilla stack limits and weights. It does not touch anything already in the world. The player's carried weight stays at the figure summed under the old multiplier until something in the inventory changes. Loose drops holding more than a vanilla stack stay that way. Unloading should leave the player's surroundings consistent with vanilla right away. Nearby inventories should get fresh weights and nearby drops should be brought back to vanilla sizes. A failure there must not stop the stored records from being cleared.

The unload callback that Init registers with Ledger.Add does several things in order. It detaches the slider handler and nulls _factor, then detaches the table handler, disposes the table and empties _listed. Then it sets _unloading and calls ApplyKnown(1), which rewrites every live recorded SharedData through Set with caps and table amounts off. The finally clears the flag, and the callback replaces Originals and ScaledInventories, clears Known and resets _pruneAt. After that, every definition carries its vanilla m_maxStackSize and m_weight again, or whatever StackTableRules.Maximum and StackRules.Weight return at factor 1, which is probably vanilla.

That reaches definitions only. Nothing in the callback touches a live Inventory or ItemDrop. An inventory's total weight is a cached sum. The file already admits this in Refresh, which calls UpdateTotalWeight after scaling "since each item's weight may have changed". When factor 2 has lowered the weight of every item the player carries and the definitions then return to vanilla, the player's total stays at the lower figure until some other action triggers UpdateTotalWeight. The same holds for nearby humanoids and chests.

Loose drops have the matching problem. Under factor 2 a drop can hold a stack well above the vanilla maximum. The rest of the program already has a normalizer for this. VanillaSaves compares a drop's m_stack with VanillaMaximum and splits it when the stack is larger. Changed already calls VanillaSaves.NormalizeLooseDrop for every drop in range after scaling it. Unload never calls it, so an oversized drop keeps its size after the multiplier is gone.

Changed already does the walk that unload needs. It finds the local player and refreshes their inventory with a merge. It collects drops within ChestRegistry.Range in one pass and scales and normalizes them in a second. Then it refreshes other humanoids in range and the chests ChestRegistry.Near returns. The only thing tying that walk to Changed is its first call, Apply(), and the hard-coded merge on the player's inventory. So I split it. Changed keeps Apply() and then calls a new RefreshNearby(true). RefreshNearby holds the old body unchanged, except that the player's Refresh now passes the merge argument through. The unload callback calls RefreshNearby(false).

I checked what that walk does once _factor is null, because in the callback _factor is nulled before ApplyKnown runs. Scale returns at once while _factor is null, so the drop loop's Scale call does nothing and NormalizeLooseDrop still runs. Refresh calls ScaleInventory, which also returns while _factor is null. With merge false, Refresh then goes straight to UpdateTotalWeight. The WeightChanging prefix on UpdateTotalWeight calls ScaleInventory again, which is still a no-op. So in unload mode the walk rescales nothing. It only resums weights from the now-vanilla definitions and hands drops to the normalizer, which is exactly what is wanted.

I pass false for the merge on unload deliberately. InventoryActions.Merge is what Changed uses to tidy the player's inventory after a factor change, probably by combining partial stacks up to the current maximum. Running it during unload would rearrange the player's inventory as a side effect of turning a feature off. The task is about stale numbers, not layout. Changed still passes true, so its behaviour stays the same: Apply, then a merged refresh of the player, then drops, humanoids and chests, in the same order as before.

The refresh has to come after the finally that clears _unloading and before Originals is replaced. After the finally is fine, because _unloading only affects Set and Listed, and the refresh calls neither while _factor is null. Before the replacement matters for the normalizer. It reads VanillaMaximum, which goes through OriginalFor. While the records still exist, that returns the recorded vanilla maximum. After the tables are swapped, OriginalFor would create a fresh record in the new table and add it to Known just before Known is cleared. The values would probably be the same, since the definitions are vanilla by then, but reading the existing records is cleaner and creates nothing that has to be thrown away.

Failure handling needs care. The walk touches ChestRegistry, Character.GetAllCharacters and the drop normalizer, and any of these may be in an odd state while things are shutting down. If it threw, the rest of the callback would be skipped: the tables would not be replaced, Known would not be cleared and _pruneAt would not be reset. A feature that only refreshes the world should not cost the teardown. So the call sits in a try. The catch reports through MwLog.WarnOnce, as Init already does for a failed table registration, and then the callback continues.

The catch also clears Drops and Chests. These scratch lists are shared, and Changed clears them after using them. An exception part-way through would leave references to drops and chests in both. Drops is cleared again at the start of the walk, but Chests is only cleared at the end, and whether ChestRegistry.Near empties the list before filling it still has to be checked. Clearing both in the catch keeps the lists in the same state they are always left in, without relying on that.

When there is no local player, for example when the game is quitting, RefreshNearby returns at its first check, as Changed already did. Unload then costs nothing extra. The walk has no effect on distant inventories. They keep their stale totals until their next UpdateTotalWeight, just as happens after a factor change today, so unload is no worse than a slider move. A stack above the vanilla maximum inside an inventory is also left alone. Only loose drops have a normalizer here, and splitting inventory stacks would need its own placement rules.

Take factor 2 and a player standing next to a drop whose m_stack is above the vanilla maximum. Under the present lines, unload rewrites the definition, but the drop keeps its stack and the player's cached total stays at the halved-weight sum. Under the new lines, the same unload calls UpdateTotalWeight on the player's inventory, so the total is summed from vanilla weights. The drop goes to NormalizeLooseDrop, whose guard in VanillaSaves returns only when m_stack is at or below VanillaMaximum, so this drop gets split. A drop whose stack is already within the vanilla maximum passes that guard and is left alone.

The comments have to follow the code. The header paragraph now says that unloading also refreshes what is near the player. The Init comment describing the unload callback gains the refresh step. The scratch-list comment names RefreshNearby instead of Changed. Changed's summary shrinks to Apply plus a merged refresh, and the list of what gets refreshed moves to RefreshNearby's summary, together with how it behaves while _factor is null. The _unloading summary stays accurate, because the flag is still set only around ApplyKnown(1).

Nothing callers rely on moves. VanillaMaximum and the patches are untouched, Init changes only inside its unload callback, and the slider, its policy and the table registration stay as they are.

A test should cover four cases. First, unload a world with a local player whose inventory was summed at factor 2, and check that the inventory's total weight afterwards equals the sum of vanilla item weights. Second, place a drop above the vanilla maximum within range and check that it is split on unload, while one outside ChestRegistry.Range is not. Third, make ChestRegistry.Near throw during unload and check that the warning appears, that Known is empty and that a later Init records values afresh. Fourth, check that a slider change still merges the player's inventory as before.

@@ -4,8 +4,10 @@
  * always be recomputed from the recorded ones. Harmony patches call Scale when an item drop wakes,
  * before an item is added or checked for room, before weights are summed, and after ObjectDB loads
  * or copies. Known keeps weak references to every recorded definition, so ApplyKnown can rewrite
- * them all when the factor or the stack table changes. Init must run first; most paths return
- * while _factor is null.
+ * them all when the factor or the stack table changes. Unloading rewrites them at factor 1 and
+ * then refreshes inventories and loose drops near the player, so cached weights and oversized
+ * drops do not outlive the multiplier. Init must run first; most paths return while _factor is
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
         /// </summary>
         private static bool _unloading;
         /// <summary>
-        /// Scratch lists reused by Changed and cleared after each use.
+        /// Scratch lists reused by RefreshNearby and cleared after each use, or by the unload
+        /// callback when that refresh fails part-way.
         /// </summary>
         private static readonly List<ItemDrop> Drops = new List<ItemDrop>();
         private static readonly List<Container> Chests = new List<Container>();
@@ -120,8 +123,8 @@
             harmony.PatchAll(typeof(Patches));
             LedgerTrack.Patch(harmony, "inventory stacks");
             // Unload callback: detaches both handlers and disposes the table, then rewrites every
-            // known definition at factor 1 with caps and table amounts off, and finally forgets
-            // all records.
+            // known definition at factor 1 with caps and table amounts off, then refreshes
+            // inventories and loose drops near the player, and finally forgets all records.
             Ledger.Add("inventory stack originals", () =>
             {
                 _factor.Changed -= Changed;
@@ -138,6 +141,18 @@
                 // again.
                 try { ApplyKnown(1); }
                 finally { _unloading = false; }
+                // Definitions are vanilla again, but inventory weights summed at the old factor
+                // and oversized loose drops near the player are not. _factor is already null, so
+                // nothing is rescaled; the records are still in place, so vanilla maximums are
+                // read from them. A failure only logs, so the records are still forgotten below.
+                try { RefreshNearby(false); }
+                catch (Exception e)
+                {
+                    Drops.Clear();
+                    Chests.Clear();
+                    MwLog.WarnOnce("inventory stack unload refresh",
+                        "Items near the player were not refreshed on unload: " + e.Message);
+                }
                 Originals = new ConditionalWeakTable<ItemDrop.ItemData.SharedData, Original>();
                 ScaledInventories = new ConditionalWeakTable<global::Inventory, ScaledInventory>();
                 Known.Clear();
@@ -344,16 +359,25 @@
         }
 
         /// <summary>
-        /// Besides Apply, refreshes the player's inventory with a merge, then loose drops, other
-        /// humanoids and chests within ChestRegistry.Range of the player.
+        /// Besides Apply, refreshes everything near the player, merging the player's inventory.
         /// </summary>
         private static void Changed()
         {
             Apply();
-
+            RefreshNearby(true);
+        }
+
+        /// <summary>
+        /// Refreshes the player's inventory, merged only when merge is set, then loose drops, other
+        /// humanoids and chests within ChestRegistry.Range of the player. While _factor is null
+        /// nothing is rescaled, but drops are still normalized and every weight is summed again;
+        /// the unload callback relies on that.
+        /// </summary>
+        private static void RefreshNearby(bool merge)
+        {
             var player = Player.m_localPlayer;
             if (player == null) return;
-            Refresh(player.GetInventory(), true);
+            Refresh(player.GetInventory(), merge);
 
             var origin = player.transform.position;
             float range = ChestRegistry.Range;
@@ -372,6 +396,7 @@
             {
                 if (drop != null)
                 {
+                    // Scale does nothing while _factor is null; the drop is still normalized.
                     Scale(drop.m_itemData);
                     VanillaSaves.NormalizeLooseDrop(drop);
                 }
